Checking all Binance accounts in the Rebates window is all or nothing. If one account fails, the check ends with only an error message, and the answers already fetched are lost. The futures answer is fetched but never shown, and a long run gives no progress and cannot be stopped.

Show each account's outcome in the window as it arrives, including failures, and carry on with the remaining accounts. Show progress, allow stopping early, and let me pick a finished account to see its spot and futures answers. The closing message should also mention failed or unchecked accounts. Once the window is gone, the check should end quietly.

The handler behind CheckAllBinance walks the keys from `KeyFileManager`, skips everything that is not a Binance spot key, loads each remaining key and asks two questions about it. Everything sits in one try block, and the only output is a message box after the loop. That makes the check fragile in proportion to its length: the more accounts there are, the likelier it is that one of them throws and takes every other answer with it.

Take three matching keys, A, B and C, where A and C report `IfNewUser` true and B's spot query throws. Today A goes into `list`, B's exception leaves the loop, C is never asked, and the user sees only B's base exception message. Nothing says that A qualifies, nor even that B is the account that failed. With the new handling all three get a row, B's row carries the error text, and the final message reads "Will get rebate (2):" with A and C below it, then an empty line and "Failed: 1".

The second weakness is that the futures answer goes into `y` and is never read. The call costs a request and can even fail the whole run, yet its result is dropped. I don't want to stop asking, because the futures side is half of what this window is about. The sensible repair is to keep the answer and make it reachable.

I only know the futures result as something a `PropertyGrid` accepts, since the single-account run assigns it to `pgFutures.SelectedObject`. I shouldn't assume it has the same members as the spot result, though it probably has something similar. So the stored outcome holds both answers as plain objects, and only the spot flags, which the loop already reads, are copied into typed fields. Picking a row then hands the two objects to the existing property grids, which needs no knowledge of their shape.

For the overview itself I prefer a `ListView` in details mode to a longer message box. Rows can appear as each account finishes, columns can separate the two flags from the outcome text, and the row's `Tag` can carry the whole outcome. Collecting the errors into the closing message would be smaller, but it would still show nothing during the run and would leave no route to the futures answer.

The per-key work moves into its own method that returns an outcome instead of throwing. One try around the load, the exchange lookup and both queries is enough. If the spot query fails, the futures query is not sent, just as now. If only the futures query fails, the spot answer has already been stored, so the account still counts as selected while its row shows the error. Since these exceptions no longer reach the outer catch, the method has to log them itself through the same `Error_UI` call.

The selection rule must not drift. The present code has two branches that both add the key, one for `RebateWorking` and `IfNewUser` together and one for `IfNewUser` alone, so the effective condition is just `IfNewUser`. I can filter on that single flag and get the same list in the same order. An account with `RebateWorking` false and `IfNewUser` true is still listed, and the "Rebate working" column now makes that difference visible.

Progress needs a total, so the Binance spot keys are filtered before the loop starts, using the same exchange and site conditions. The loading label can then read "Loading... 2/3" while the second of three keys is being asked. Its earlier text is remembered at the start and restored in the finally block, so a later single-account run does not show a stale count.

Stopping is cooperative. The Stop button sets a flag, and the loop looks at it before beginning the next key, so the request in flight is allowed to finish and its row is kept. Nothing in the existing calls takes a cancellation token, so promising to abort a request midway would be false. A plain bool suffices because the click and the awaited continuations should all run on the window's thread. If three keys exist and Stop is pressed during the first, the message ends with "Stopped after 1 of 3 accounts". If it is pressed during the last one, everything has been checked and that line is rightly absent.

Closing the window during a run matters more than it did, because the loop now touches a list control after each await. Adding an item to a disposed list view could throw, and the outer catch would then pop up an unrelated error. After each key the handler therefore checks `IsDisposed` and returns. That also means no closing message for a window that no longer exists, which I consider the quieter and better outcome.

The property grids now have two sources, so they must not contradict the list. Starting a full check clears the rows and both grids, and starting a single run drops the row selection along with the old results. The selection handler deliberately does nothing when no row is selected: moving from one row to another can pass through an empty selection, and clearing the selection must not wipe whatever a run has put in the grids.

The list also follows the loading label's busy state, like the two buttons. Otherwise a click on a row during a single run could replace the client's answers with those of another account. The price is that rows cannot be picked or scrolled until the check ends, so each new row is scrolled into view as it is added. The Stop button cannot follow the same switch, since it must be enabled precisely while the full check runs; the handler turns it on and off itself.

The layout grows downwards: the client area goes from 450 to 600 high and the list takes the new strip, while Stop goes below the CheckAllBinance button. The `ClientSize` width stays at 800. The header comment says that the label's visibility drives both buttons, which would be incomplete with the list attached, so it has to be brought up to date together with the comment in the visibility handler.

A test would best pin down the summary text and the continuation. With no failures and no stop, the message must be exactly what it is today, including "Will get rebate (0):" followed by an empty line when nobody qualifies. With a failing key in the middle, the later keys must still be queried and the failed count must be one. A futures failure after a positive spot answer should yield an account that is both listed and counted as failed. The exchange singletons make this awkward to automate, so a manual run with one bad key, one early stop and one window closed midway is probably the realistic check.

@@ -3,12 +3,15 @@
  * boxes. Run loads the chosen client and rebate keys into SandwichManager and gets each key's
  * exchange from SubWay. It then shows the client's spot and futures rebate eligibility in property
  * grids, and the rebate account's spot and futures rebate records as text. CheckAllBinance runs
- * the eligibility query for every Binance spot key and lists the accounts it selects. The Loading
- * label also serves as a busy flag, because changing its visibility turns both buttons on or off.
+ * the eligibility queries for every Binance spot key, adds one row per account to the result list
+ * and finally names the accounts it selects; Stop ends it before the next account. Picking a row
+ * shows that account's answers in the property grids. The Loading label also serves as a busy
+ * flag, because changing its visibility turns both run buttons and the result list on or off.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using MITEVEX.Engine.Credentials;
 using MITEVEX.Engine.Exchanges;
@@ -32,6 +35,29 @@
         private PropertyGrid pgFutures;
         private Label lblLoading;
         private Button btnCheckAllBinance;
+        private Button btnStop;
+        private ListView lvResults;
+        private ColumnHeader colAccount;
+        private ColumnHeader colNewUser;
+        private ColumnHeader colRebateWorking;
+        private ColumnHeader colOutcome;
+
+        // Set by the Stop button and read by CheckAllBinance before each key.
+        private bool stopRequested;
+
+        /// <summary>
+        /// Outcome of the eligibility queries for one key. An answer that was not obtained stays
+        /// null, and Error then holds the reason.
+        /// </summary>
+        private sealed class RebateCheck
+        {
+            public ApiKey Key;
+            public object Spot;
+            public object Futures;
+            public bool IfNewUser;
+            public bool RebateWorking;
+            public string Error;
+        }
 
         public Rebates()
         {
@@ -54,6 +80,8 @@
                 pgFutures.SelectedObject = null;
                 txtRebateHistorySpot.Text = "";
                 txtRebateHistoryFuture.Text = "";
+                // The grids are about to show the chosen client, so no row may stay selected.
+                lvResults.SelectedItems.Clear();
 
                 // With nothing selected the cast yields null and GetDTO throws; the outer catch
                 // shows and logs that, and nothing is queried.
@@ -162,44 +190,43 @@
 
         private async void btnCheckAllBinance_Click(object sender, EventArgs e)
         {
+            // The label shows progress during the check and gets this text back afterwards.
+            string loadingText = lblLoading.Text;
+
             try
             {
-                var list = new List<ApiKey>();
-
                 lblLoading.Visible = true;
-
-                foreach (var key in KeyFileManager.Instance.GetKeys())
-                {
-                    // Only Binance spot keys are checked, one at a time; any exception ends the
-                    // whole loop, so no list is shown.
-                    if (key.ExchangeName != ExchangeName.Binance || key.Site!= ExchangeSite.Spot)
-                        continue;
-
-                    await SandwichManager.Instance.LoadKeys(new List<ApiKeyDTO> { key.GetDTO() });
-
-                    SWExchangeBase c = await SubWay.Instance.GetSWExchange(key.GetDTO());
-                    var priex = (BinancePrivateExchange)c.PrivateExchange;
-
-                    var x = await priex.GetSpotWillGetRebateForUser();
-                    var y = await priex.GetFuturesWillGetRebateForUser();
-
-
-                    // Both branches add the key, so a key is listed whenever IfNewUser is true;
-                    // for example, RebateWorking false with IfNewUser true is still listed.
-                    if (x.RebateWorking && x.IfNewUser)
-                    {
-                        list.Add(key);
-                    }
-
-                    else if (x.IfNewUser)
-                    {
-                        list.Add(key);
-                    }
-                }
-
-                // With no match the message reads "Will get rebate (0):" followed by an empty
-                // line.
-                MessageBox.Show("Will get rebate (" + list.Count + "):" + Environment.NewLine + string.Join(Environment.NewLine, list.ConvertAll(k => k.AccountName)));
+                stopRequested = false;
+                btnStop.Enabled = true;
+
+                // The grids may show a row of the previous check, so they are cleared with it.
+                lvResults.Items.Clear();
+                pgSpot.SelectedObject = null;
+                pgFutures.SelectedObject = null;
+
+                // Only Binance spot keys are checked, one at a time.
+                List<ApiKey> keys = KeyFileManager.Instance.GetKeys().FindAll(
+                    k => k.ExchangeName == ExchangeName.Binance && k.Site == ExchangeSite.Spot);
+                var checks = new List<RebateCheck>();
+
+                foreach (var key in keys)
+                {
+                    if (stopRequested)
+                        break;
+
+                    lblLoading.Text = "Loading... " + (checks.Count + 1) + "/" + keys.Count;
+
+                    RebateCheck check = await CheckRebate(key);
+
+                    // The form can be closed during the await; there is nothing left to show then.
+                    if (IsDisposed)
+                        return;
+
+                    checks.Add(check);
+                    AddResultRow(check);
+                }
+
+                MessageBox.Show(BuildSummary(checks, keys.Count));
             }
             catch (Exception ex)
             {
@@ -212,6 +239,8 @@
                 try
                 {
                     lblLoading.Visible = false;
+                    lblLoading.Text = loadingText;
+                    btnStop.Enabled = false;
                 }
                 catch (Exception ex)
                 {
@@ -220,12 +249,108 @@
             }
         }
 
+        /// <summary>
+        /// Runs both eligibility queries for one key. A failure is logged and returned in the
+        /// outcome instead of being thrown, so the remaining keys can still be checked.
+        /// </summary>
+        private static async Task<RebateCheck> CheckRebate(ApiKey key)
+        {
+            var check = new RebateCheck { Key = key };
+
+            try
+            {
+                await SandwichManager.Instance.LoadKeys(new List<ApiKeyDTO> { key.GetDTO() });
+
+                SWExchangeBase c = await SubWay.Instance.GetSWExchange(key.GetDTO());
+                var priex = (BinancePrivateExchange)c.PrivateExchange;
+
+                // The spot answer is stored before the futures query, so it survives a failure
+                // of the latter.
+                var x = await priex.GetSpotWillGetRebateForUser();
+                check.IfNewUser = x.IfNewUser;
+                check.RebateWorking = x.RebateWorking;
+                check.Spot = x;
+
+                check.Futures = await priex.GetFuturesWillGetRebateForUser();
+            }
+            catch (Exception ex)
+            {
+                check.Error = ex.GetBaseException().Message;
+
+                Loggers.Instance?.LoggerSync?.Error_UI(ex, "CheckRebate");
+            }
+
+            return check;
+        }
+
+        private void AddResultRow(RebateCheck check)
+        {
+            var row = new ListViewItem(check.Key.AccountName);
+            row.Tag = check;
+
+            // Without a spot answer the two flags are unknown, so their cells stay empty.
+            bool hasSpot = check.Spot != null;
+            row.SubItems.Add(!hasSpot ? "" : check.IfNewUser ? "Yes" : "No");
+            row.SubItems.Add(!hasSpot ? "" : check.RebateWorking ? "Yes" : "No");
+
+            if (check.Error != null)
+            {
+                row.SubItems.Add("Failed: " + check.Error);
+                row.ForeColor = Color.Firebrick;
+            }
+            else
+            {
+                row.SubItems.Add(check.IfNewUser ? "Will get rebate" : "");
+            }
+
+            lvResults.Items.Add(row);
+            row.EnsureVisible();
+        }
+
+        private static string BuildSummary(List<RebateCheck> checks, int total)
+        {
+            // IfNewUser alone selects an account; RebateWorking false does not exclude it.
+            List<RebateCheck> list = checks.FindAll(c => c.IfNewUser);
+            int failed = checks.FindAll(c => c.Error != null).Count;
+
+            // With no match the message reads "Will get rebate (0):" followed by an empty line.
+            string text = "Will get rebate (" + list.Count + "):" + Environment.NewLine + string.Join(Environment.NewLine, list.ConvertAll(c => c.Key.AccountName));
+
+            if (failed > 0)
+                text += Environment.NewLine + Environment.NewLine + "Failed: " + failed;
+
+            if (checks.Count < total)
+                text += Environment.NewLine + Environment.NewLine + "Stopped after " + checks.Count + " of " + total + " accounts";
+
+            return text;
+        }
+
+        private void btnStop_Click(object sender, EventArgs e)
+        {
+            // The key being queried is still finished; the loop ends before the next one.
+            stopRequested = true;
+            btnStop.Enabled = false;
+        }
+
+        private void lvResults_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // An empty selection leaves the grids alone, because they may hold the result of Run.
+            if (lvResults.SelectedItems.Count == 0)
+                return;
+
+            var check = (RebateCheck)lvResults.SelectedItems[0].Tag;
+            pgSpot.SelectedObject = check.Spot;
+            pgFutures.SelectedObject = check.Futures;
+        }
+
         private void lblLoading_VisibleChanged(object sender, EventArgs e)
         {
             // Turning the buttons off while loading stops an async handler from being started
-            // again before the running one finishes.
+            // again before the running one finishes. The list is turned off too, so that picking
+            // a row cannot overwrite the grids during a run.
             btnCheckAllBinance.Enabled = !lblLoading.Visible;
             btnMain.Enabled = !lblLoading.Visible;
+            lvResults.Enabled = !lblLoading.Visible;
         }
 
         protected override void Dispose(bool disposing)
@@ -238,8 +363,8 @@
         }
 
         /// <summary>
-        /// Creates and places the controls and wires the click, load and VisibleChanged handlers
-        /// that drive the form.
+        /// Creates and places the controls and wires the click, selection, load and VisibleChanged
+        /// handlers that drive the form.
         /// </summary>
         private void InitializeComponent()
         {
@@ -252,6 +377,12 @@
             pgFutures = new PropertyGrid();
             lblLoading = new Label();
             btnCheckAllBinance = new Button();
+            btnStop = new Button();
+            lvResults = new ListView();
+            colAccount = new ColumnHeader();
+            colNewUser = new ColumnHeader();
+            colRebateWorking = new ColumnHeader();
+            colOutcome = new ColumnHeader();
             SuspendLayout();
             // 
             // btnMain
@@ -341,11 +472,58 @@
             btnCheckAllBinance.UseVisualStyleBackColor = true;
             btnCheckAllBinance.Click += btnCheckAllBinance_Click;
             // 
+            // btnStop
+            // 
+            btnStop.Enabled = false;
+            btnStop.Location = new Point(12, 220);
+            btnStop.Name = "btnStop";
+            btnStop.Size = new Size(224, 23);
+            btnStop.TabIndex = 11;
+            btnStop.Text = "Stop";
+            btnStop.UseVisualStyleBackColor = true;
+            btnStop.Click += btnStop_Click;
+            // 
+            // colAccount
+            // 
+            colAccount.Text = "Account";
+            colAccount.Width = 200;
+            // 
+            // colNewUser
+            // 
+            colNewUser.Text = "New user";
+            colNewUser.Width = 90;
+            // 
+            // colRebateWorking
+            // 
+            colRebateWorking.Text = "Rebate working";
+            colRebateWorking.Width = 110;
+            // 
+            // colOutcome
+            // 
+            colOutcome.Text = "Outcome";
+            colOutcome.Width = 330;
+            // 
+            // lvResults
+            // 
+            lvResults.Columns.AddRange(new ColumnHeader[] { colAccount, colNewUser, colRebateWorking, colOutcome });
+            lvResults.FullRowSelect = true;
+            lvResults.HideSelection = false;
+            lvResults.Location = new Point(12, 402);
+            lvResults.MultiSelect = false;
+            lvResults.Name = "lvResults";
+            lvResults.Size = new Size(759, 186);
+            lvResults.TabIndex = 12;
+            lvResults.UseCompatibleStateImageBehavior = false;
+            lvResults.View = View.Details;
+            lvResults.SelectedIndexChanged += lvResults_SelectedIndexChanged;
+            // 
             // Rebates
             // 
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(800, 450);
+            ClientSize = new Size(800, 600);
+            Controls.Add(lvResults);
+            Controls.Add(btnStop);
             Controls.Add(btnCheckAllBinance);
             Controls.Add(lblLoading);
             Controls.Add(pgFutures);
